Full names are always built as forename, space, surname. That is wrong for classes and countries where the surname comes first, and awkward for schools whose registers read "Surname, Forename". The host program should be able to choose, once for the whole application, whether a player who has both names is written forename first, surname first, or surname first with a comma. The choice must apply equally to a name built from a player and to one built from a separate forename and surname. If nothing is chosen, every name must read exactly as it does today.

The order of a full name is fixed in two places today. The GetFullName overload that takes two strings ends in an else branch returning forename + " " + surname, and the overload that takes a Player ends in an else branch returning player.Forename + " " + player.Surname. Nothing the host can set reaches either expression, so a program running where the surname is customarily written first has no way to get the right text short of bypassing this helper and joining the parts itself.

That bypass would be costly, because the rest of the program leans on the helper for display. Progress messages such as "{0} has submitted" take their name from it, as do the entries built in LogBehaviour and the text on each chip in ChipPanel. If each of those decided the order for itself, one player could easily appear under two different spellings on the same screen. The decision belongs where the two parts are joined, and it should be made once.

The class already has a pattern for this kind of choice: AnonymousName is a public static property that the host can overwrite. I follow it with a static NameOrder property, typed as a small enum, PlayerNameOrder. An extra parameter on GetFullName is the obvious alternative, but then every caller would have to know the preference and pass it along, and the existing calls would go on producing forename first until each had been changed. A static setting reaches them all with their signatures untouched.

I prefer an enum to a boolean because there are two distinct surname-first conventions. Some naming cultures write the surname and then the forename with only a space between, while a register typically puts a comma after the surname. A single flag could cover only one of these, and a second flag would allow combinations that mean nothing. A free format string would be more flexible still, but it brings the question of what to do with a malformed pattern, which is more than this need justifies.

Both else branches should go through one private method, JoinNames, which switches on NameOrder. Otherwise the same three-way choice would be written twice and could drift apart. With forename "Red" and surname "Fox", both overloads return "Red Fox" now. Afterwards they still return "Red Fox" under ForenameFirst, but "Fox Red" under SurnameFirst and "Fox, Red" under SurnameCommaForename.

The default needs care, since existing callers must see no difference. ForenameFirst has the value 0, so the auto-property starts there without any assignment in the static constructor. The switch also sends any unrecognised value to the forename-first form, so an odd number cast to the enum gives the familiar text rather than an exception in the middle of a game. JoinNames adds no trimming: a forename of "Red " with surname "Fox" gives "Red  Fox" with two spaces both before and after, because the default expression is the same concatenation.

JoinNames assumes both parts are present, which its comment states. It is called only from the two closing else branches, so a lone forename should never pick up a stray comma; that relies on the earlier branches having dealt with missing parts, which a test should confirm. One limit lies outside this class: LogItem joins its own forename and surname when it has no Player, so that fallback stays forename first whatever is chosen. Because the setting is global, it also affects the application's own call with Forename and Surname, which is the consistency I want.

Tests should pin all three orders through both overloads with the same pair of names, and check that the untouched default gives "Red Fox". They should also cover a player with only one name under SurnameCommaForename, expecting that name alone. As the property is static, each test has to put NameOrder back to ForenameFirst when it finishes, or its choice would leak into others. For the same reason the host should probably set it once at start-up, before any names are shown, since text already produced is not rebuilt when the value changes.

@@ -3,6 +3,27 @@
 
 namespace MILATOR.Response.Core
 {
+    /// <summary>
+    /// The order in which the two parts of a player's full name are written.
+    /// </summary>
+    public enum PlayerNameOrder
+    {
+        /// <summary>
+        /// "Forename Surname". This is the default.
+        /// </summary>
+        ForenameFirst = 0,
+
+        /// <summary>
+        /// "Surname Forename".
+        /// </summary>
+        SurnameFirst,
+
+        /// <summary>
+        /// "Surname, Forename".
+        /// </summary>
+        SurnameCommaForename
+    }
+
     /// <summary>
     /// Provides static utility methods for working with Response players.
     /// </summary>
@@ -19,6 +40,12 @@
         public static string AnonymousName { get; set; }
 
         /// <summary>
+        /// The order GetFullName uses when both a forename and a surname are present. Applies to the
+        /// whole application; ForenameFirst unless a caller sets it.
+        /// </summary>
+        public static PlayerNameOrder NameOrder { get; set; }
+
+        /// <summary>
         /// The static constructor seeds both names from localized Resources, so they are non-null
         /// until a caller overwrites them; setting null later makes GetFullName return null for
         /// those clickers.
@@ -66,7 +93,7 @@
             }
             else
             {
-                return forename + " " + surname;
+                return JoinNames(forename, surname);
             }
         }
 
@@ -117,7 +144,23 @@
             }
             else
             {
-                return player.Forename + " " + player.Surname;
+                return JoinNames(player.Forename, player.Surname);
+            }
+        }
+
+        /// <summary>
+        /// Joins a forename and a surname, both of which must be present, in the order set by NameOrder.
+        /// </summary>
+        private static string JoinNames(string forename, string surname)
+        {
+            switch (NameOrder)
+            {
+                case PlayerNameOrder.SurnameFirst:
+                    return surname + " " + forename;
+                case PlayerNameOrder.SurnameCommaForename:
+                    return surname + ", " + forename;
+                default:
+                    return forename + " " + surname;
             }
         }
 
